Sending a canvas image to the external editor and back does not clean up after itself. If anything throws in between, the main window stays minimized. When the editor cannot be launched, the launch server keeps running. The edited picture keeps its temporary file locked, that file is never removed, and waiting for the editor to close keeps a processor core busy.

However an edit ends, the window should come back, a started server should stop, and the temporary picture should go unless the editor is still open. An unreadable result should count as a failed edit and give null instead of throwing.

The edit method sets up several things before the user sees the editor: it minimizes the main window, writes a temporary PNG, starts a launch server and starts a process. Each of these has to be undone, and at present the undoing is written by hand at every place where the method returns. That is the root of the trouble, because the method can also leave by an exception, and no handler or finally stands around the work.

The window shows it most plainly. The original state goes into orignalState, and the same two lines that restore it and bring the window forward appear three times: after a configuration failure, after a launch failure and at the normal end. If imageToEdit.Save throws because the disk is full, none of them runs. The user is then left with an error and a minimized main window.

The launch server has a smaller version of the same gap. StopLaunchSecurity is called only after com.Running() returns. When aliasProcess is null the method shows its message, restores the window and returns null, while the server started a few lines earlier is still listening. The next attempt starts a server again with a new guid, and whether the communicator tolerates that is something I would rather not depend on.

The temporary picture has two faults. Image.FromFile holds the file open for as long as the returned bitmap lives, and a canvas bitmap probably lives as long as its document, or longer through undo. Nothing in the method deletes the file either. TemporaryFile may well sweep up later, but it can hardly remove a file that a live bitmap still has open.

The last fault is the wait for the editor to exit. The loop polls HasExited with no pause, so it burns a core until the process is gone. It also measures time with DateTime.Now and tests the Seconds component against 4. After 4.6 seconds that component is 4, and 4 > 4 is false, so the real limit is 5 seconds and not the 4 the comment mentions. If the system clock is set back 10 seconds when 2 have passed, the difference is -8 and the loop goes on until roughly 15 real seconds have gone by.

I could wrap the whole body in one try/finally, but the finally block would need to know how far the method had got: whether the server is up, whether there is a process, whether a file has been acquired. That means a handful of locals declared ahead of the try and tested at the end. A small private class, EditSession, holds that knowledge better. It records each thing as it is set up, and its Dispose undoes what was recorded. The public method keeps its signature and its guard, opens a session in a using block and hands the work to RunEditSession.

The signature matters because CommandNewCanvasInteractor calls this method with an application and an image and takes a Bitmap back. It still gets the edited bitmap on success and null when the edit is cancelled or cannot start. The launch failure message keeps its text and still appears before the window is restored, since the session ends only when RunEditSession returns.

Order inside Dispose deserves care. The picture goes first, because that step swallows its own failures: a leftover temporary file is no reason to lose an accepted edit. Stopping the server comes next, and restoring the window sits in a finally, so even a throw from StopLaunchSecurity cannot leave the window minimized. On the normal path the server is still stopped as soon as com.Running() returns, and a flag keeps Dispose from stopping it a second time.

I set that flag only after LoadConfiguratonFileAndLaunchSecurity has returned. If that call throws, I cannot tell from this method whether a listener exists, and stopping one that never started might throw in its turn and hide the first error. The window and the picture are still dealt with in that case.

Deleting the picture needs one condition. If the editor is still open after the wait, it may still be using the file, so the session deletes only when there is no process or the process has exited. The configuration copy I leave alone: configFile starts out as the path of the template, the copy keeps a fixed name that the next edit probably just overwrites, and deleting through that variable is a risk with little to gain.

To release the file I read its bytes and decode them from a MemoryStream. Copying with new Bitmap(image) would also break the tie to the file, but it would convert the pixel format and take the screen resolution, and the canvas may depend on both. Decoding the same PNG bytes avoids that. The stream has to stay open while the bitmap is in use, so it is deliberately not disposed; it holds nothing but memory.

Decoding from a stream reports a damaged file with a different exception from the one Image.FromFile uses, so callers would see a change in any case. The method's own summary already promises null when the edit fails, and an unreadable result is such a failure. I therefore return null there, as I do for a decoded image that is not a Bitmap. The cost is that the user gets no explanation, which matches how a configuration failure ends today.

For the wait, WaitForExit with 5000 milliseconds keeps the limit the loop really has. An editor that closes after 300 milliseconds releases the method at about 300 milliseconds in both versions, but the new one sleeps through them where the old one spins. One that never closes holds the method for 5 seconds either way, and moving the system clock should no longer stretch that. The calling thread is still blocked meanwhile, as it is now, and I see no need to make it asynchronous here.

A test needs stand-ins for the communicator and the process, so some of this will probably be checked by hand. What should be pinned down is that the window state returns after a throw from the save and after one from com.Running(), that a failed launch leaves no server listening, and that an accepted edit yields a bitmap with the PNG's size and resolution while the file is gone once the editor has exited. A truncated PNG should give null, and an editor left open should keep its file.

@@ -29,6 +29,15 @@
     /// </summary>
     public class CommandEditCanvasInAliasSketch : Command
     {
+        #region Constants
+
+        /// <summary>
+        /// Longest wait, in milliseconds, for the editor to exit once it has reported back.
+        /// </summary>
+        private const int EditorExitTimeout = 5000;
+
+        #endregion
+
         #region Constructor
 
         public CommandEditCanvasInAliasSketch(Application application)
@@ -317,7 +326,9 @@
 
         /// <summary>
         /// Edits the image in AliasSketch and returns the modified image.
-        /// Null if it fails to edit.
+        /// Null if it fails to edit, which includes a result that cannot be read back.
+        /// The main window is minimized during the edit and is restored however the edit ends.
+        /// The returned image does not depend on any temporary file.
         /// </summary>
         /// <param name="application">The application.</param>
         /// <param name="image">The image to edit.</param>
@@ -329,17 +340,30 @@
                 return null;
             }
 
-            // Brings up junk in the background unless hidden.
-            var orignalState = application.MDIParent.WindowState;
-            // The main window is minimized while the external editor is open and is restored on
-            // every return path below.
-            application.MDIParent.WindowState = FormWindowState.Minimized;
-
+            // Disposing the session undoes whatever was set up, whether the edit returns or throws.
+            using (var session = new EditSession(application))
+            {
+                return RunEditSession(application, image, session);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of one edit. Whatever has to be undone afterwards is handed to the
+        /// session, so this method can return or throw at any point.
+        /// </summary>
+        /// <param name="application">The application.</param>
+        /// <param name="image">The image to edit.</param>
+        /// <param name="session">The session that cleans up after the edit.</param>
+        /// <returns>The modified image, or null if there is none.</returns>
+        private static Bitmap RunEditSession(Application application, ModelImage image, EditSession session)
+        {
             // clear active selection.
             application.ActiveDocument.SelectionSet.Clear();
 
             // Create a temporary file of the image file.
             var bitmapFile = (string)TemporaryFile.AcquireByExtension(".png");
+            // Handed over before the file is written, so a failed save is cleaned up as well.
+            session.PictureFile = bitmapFile;
 
             // Save the image to be edited as a temporary file.
             Image imageToEdit = image.Resource.Image;
@@ -356,14 +380,12 @@
             // Set the SketchLinkServer guids in the configuration file.
             if (!SetConfigSetting(Resources.IDS_EDITING_IMAGE, configFile, guid, ref configFile))
             {
-                // Restores the window before giving up, as every other exit does.
-                application.MDIParent.WindowState = orignalState;
-                User32.SetForegroundWindow(application.MDIParent.Window.Handle);
+                // Without a matching configuration the editor could not connect, so give up here.
                 return null;
             }
 
             // Start the server listening with the guid to match the config file settings.
-            AliasSketchCommunicator.LoadConfiguratonFileAndLaunchSecurity(configFile, guid);
+            session.StartLaunchServer(configFile, guid);
 
             // Draw scene to effect image
             application.ActiveDocument.Draw();
@@ -376,12 +398,13 @@
 
             if (aliasProcess == null || !success)
             {
-                // The launch server started above is not stopped on this path.
+                // The launch server started above is stopped when the session is disposed.
                 MessageBox.Show("Could not launch SketchBookDesigner. Please check the installation.");
-                application.MDIParent.WindowState = orignalState;
-                User32.SetForegroundWindow(application.MDIParent.Window.Handle);
                 return null;
             }
+
+            // The session keeps the picture for as long as this process is using it.
+            session.Editor = aliasProcess;
 
             // Hook the AliasSketchLink API
             var com = new AliasSketchCommunicator();
@@ -390,38 +413,160 @@
             com.Running();
 
             // Close server connection used for launching.
-            AliasSketchCommunicator.StopLaunchSecurity();
+            session.StopLaunchServer();
 
             Bitmap bmp = null;
 
             // Get the bitmap if accepted within SketchBook Designer
             if (AliasSketchCommunicator.IsImageUpdatedWithoutError() && File.Exists(bitmapFile))
             {
-                // Image.FromFile keeps the temporary file locked for as long as the image is
-                // alive.
-                var temp = Image.FromFile(bitmapFile);
-                // A decoded image that is not a Bitmap gives null, which counts as no edit.
-                bmp = temp as Bitmap;
-            }
-
-            // Wait up to about 4 seconds for SketchBook Designer to exit.
-            var timeBegin = DateTime.Now;
-            // This is a busy wait with no sleep. TimeSpan.Seconds is the seconds component only,
-            // so it breaks once more than 4 whole seconds have passed, within a minute.
-            while (!aliasProcess.HasExited)
-            {
-                var timeCurrent = DateTime.Now;
-                if ((timeCurrent - timeBegin).Seconds > 4)
-                {
-                    break;
-                }
-            }
-
-            // Set application back to original state
-            application.MDIParent.WindowState = orignalState;
-            User32.SetForegroundWindow(application.MDIParent.Window.Handle);
+                // A picture that cannot be read gives null, which counts as no edit.
+                bmp = LoadPicture(bitmapFile);
+            }
+
+            // Give the editor a moment to exit, so the main window does not come back beneath it.
+            // An editor that stays open longer is left alone.
+            aliasProcess.WaitForExit(EditorExitTimeout);
 
             return bmp;
+        }
+
+        /// <summary>
+        /// Reads a picture without keeping its file open.
+        /// </summary>
+        /// <param name="file">The file name of the picture.</param>
+        /// <returns>The picture, or null if the file does not hold a readable bitmap.</returns>
+        private static Bitmap LoadPicture(string file)
+        {
+            try
+            {
+                // The stream has to stay open for as long as the image is alive, so it is not
+                // disposed here. It holds only memory.
+                var stream = new MemoryStream(File.ReadAllBytes(file));
+                var picture = Image.FromStream(stream);
+                var bmp = picture as Bitmap;
+
+                if (bmp == null)
+                {
+                    picture.Dispose();
+                }
+
+                return bmp;
+            }
+            catch (Exception)
+            {
+                // A missing, locked or damaged file is a failed edit rather than an error.
+                return null;
+            }
+        }
+
+        #endregion
+
+        #region Types
+
+        /// <summary>
+        /// Holds what one edit in the external editor has set up. Disposing it undoes exactly
+        /// that, however far the edit got.
+        /// </summary>
+        private sealed class EditSession : IDisposable
+        {
+            private readonly Application mApplication;
+            private readonly FormWindowState mOriginalState;
+            private bool mLaunchServerStarted;
+
+            /// <summary>
+            /// Starts the session by minimizing the main window.
+            /// </summary>
+            /// <param name="application">The application.</param>
+            public EditSession(Application application)
+            {
+                mApplication = application;
+                mOriginalState = application.MDIParent.WindowState;
+
+                // Brings up junk in the background unless hidden.
+                application.MDIParent.WindowState = FormWindowState.Minimized;
+            }
+
+            /// <summary>
+            /// The temporary picture to remove at the end, or null if there is none yet.
+            /// </summary>
+            public string PictureFile { get; set; }
+
+            /// <summary>
+            /// The editor process, or null if it has not been launched.
+            /// </summary>
+            public Process Editor { get; set; }
+
+            /// <summary>
+            /// Starts the server the editor connects to when it is launched.
+            /// </summary>
+            /// <param name="configFile">The configuration file that holds the guid.</param>
+            /// <param name="guid">The guid the server listens with.</param>
+            public void StartLaunchServer(string configFile, Guid guid)
+            {
+                AliasSketchCommunicator.LoadConfiguratonFileAndLaunchSecurity(configFile, guid);
+                mLaunchServerStarted = true;
+            }
+
+            /// <summary>
+            /// Stops the launch server if it was started and has not been stopped yet.
+            /// </summary>
+            public void StopLaunchServer()
+            {
+                if (!mLaunchServerStarted)
+                {
+                    return;
+                }
+
+                // Cleared first, so a stop that throws is not tried again on dispose.
+                mLaunchServerStarted = false;
+                AliasSketchCommunicator.StopLaunchSecurity();
+            }
+
+            /// <summary>
+            /// Ends the session.
+            /// </summary>
+            public void Dispose()
+            {
+                try
+                {
+                    ReleasePicture();
+                    StopLaunchServer();
+                }
+                finally
+                {
+                    // The window comes back even if the server could not be stopped.
+                    mApplication.MDIParent.WindowState = mOriginalState;
+                    User32.SetForegroundWindow(mApplication.MDIParent.Window.Handle);
+                }
+            }
+
+            /// <summary>
+            /// Removes the temporary picture and lets go of the editor process.
+            /// </summary>
+            private void ReleasePicture()
+            {
+                try
+                {
+                    // An editor that is still open may still be using the picture.
+                    if (PictureFile != null && (Editor == null || Editor.HasExited))
+                    {
+                        File.Delete(PictureFile);
+                    }
+                }
+                catch (Exception)
+                {
+                    // A leftover temporary file is no reason to lose the edit.
+                }
+                finally
+                {
+                    if (Editor != null)
+                    {
+                        // Frees the handle only; the editor itself is not closed.
+                        Editor.Dispose();
+                    }
+                }
+            }
         }
 
         #endregion
